The batsman's shots do not keep to the pace they are tuned for. Each animation step waits out its own short delay, so the lower the frame rate, the longer a shot can run and the later the bat meets the ball. The out batsman's walk-off can stretch too. Shots, the fifty and hundred celebration and the walk should last their tuned time as closely as the frame rate allows, without skipping steps. Each shot's tuning is also spread over four lists matched only by position. It should sit together, with the strike always inside the shot.

The shot playback today sets the Animator's Count, then waits speed * 0.02f seconds, once per step. A WaitForSeconds cannot resume between frames, so it resumes on the first frame at or after its delay, and the next wait starts from that late moment. The overshoot is never given back. It adds up over the steps, and because the ball's flight is launched from inside the same loop, the strike slips late together with the animation.

CoverDrive shows it well. It has 7 steps, a strike index of 4 and a multiplier of 1.7, so a step is meant to last 0.034 s. At 30 frames per second a frame is about 0.0333 s, just short of that, so every wait costs two frames. The strike comes after eight frames, about 0.267 s, where the tuning says 0.136 s. The whole shot takes about 0.467 s instead of 0.238 s.

The cure is to measure every step from the start of the run instead of from the previous step. PlayCountSteps takes Time.time once, and step i is finished when the clock reaches the start plus stepTime * (i + 1). One late step then shortens the wait of the next. CoverDrive at 30 frames per second now strikes on the fifth frame, about 0.167 s, and ends on the eighth, about 0.267 s. Both are the first frames the tuned times can land on.

HelicopterShot at 60 frames per second is a milder case. Its 0.04 s step costs three frames today, so the strike at index 5 comes at about 0.25 s and the 12 steps take 0.6 s. Against a common clock the strike falls due at 0.20 s and the end at 0.48 s, give or take a frame for rounding. The ball therefore leaves the bat a little earlier than players see now. That is the point of the change, but it is a visible difference and worth a look in play.

The obvious risk with a clock is a long frame. If the loop ran through every overdue step at once, the Animator would only see the last Count, and I expect its transitions to depend on seeing the values in turn. So each step yields at least one frame before the clock is checked, and a run that has fallen behind catches up at one step per frame. No value is skipped, and the strike index cannot be jumped over.

That floor has a cost I accept. PullShot's step is 0.024 s, shorter than a frame at 30 frames per second, so its 8 steps still take 8 frames, about 0.267 s, both before and after. Going faster would mean dropping steps. Shortening the delays in the table instead would only suit one frame rate, and moving the loop to fixed updates would tie a visual effect to the physics rate.

I keep scaled time on purpose. WaitForSeconds follows the time scale and so does Time.time, so a paused game holds the shot where it is and slow motion stretches it as before. The final step also still gets its full wait, which matters because the delayed sound change for shotIndex 4 starts only after the stepping is done. PlayAnimation yields on the nested coroutine, so that order holds.

The milestone animation has its own copy of the same loop, with 6 steps of 0.01 s. At 60 frames per second each step already takes one frame, so nothing moves there. At 144 frames per second each wait currently rounds up to two frames, about 0.083 s in all, and the shared clock brings that to about 0.0625 s. Keeping a second loop with the old waiting would make no sense, so both use the same coroutine, and the milestone passes noStrikeStep because it has no ball to launch.

The out walk drifts for a different reason. It adds Time.deltaTime to acc once per pass, yet between passes it waits TimeProperty.deltaTime. If that wait spans two frames, only one frame's delta is counted. Supposing it is 0.02 s, a game at 60 frames per second would need about 10 s for a walk that the 0.2 per second rate sets at 5 s. I move the batsman every frame and take the progress from the time since the walk began, so it lasts 5 s whatever that property holds.

The walk has to end the same way. MatchData polls playerOutExit together with the ball-over flag, so the flag must still rise only once the batsman has arrived. Vector3.Lerp clamps its fraction, so the last pass puts him exactly at the end position even when progress overshoots 1, and playerOutExit follows. The direction still depends on battingType, and y and z still come from where he stands.

The tuning data needs attention as well, because it is what the clock reads. A shot is spread over shotAnimFrameCountList, ShotCorrectFrameCount, shotAnimSpeedList and animationList, tied together only by position. The comment on the strike list admits that an index at or beyond the frame count means PlayShotEnumerator is never called. One wrong number there leaves a shot with no ball flight, and nothing points at the cause.

I put each shot in one ShotClip row and describe it by the steps before and after the strike. The total is then before plus one plus after, so a strike beyond the end cannot be written down with ordinary counts. A check at start-up would also catch the mistake, but only at run time and with extra code. SquareDrive's 8 steps with strike index 6 become 6 and 1, HelicopterShot's 12 and 5 become 5 and 6, and BounceHit's 4 and 1 become 1 and 2. The speeds are carried over as they are.

The order of the rows must not change, because shotAnimNum is set from outside as a one-based number and is also used to index the fielding data. BallMovement sets it to 10 before calling PlayBounceHitAnimation, so BounceHit has to stay tenth. That method only needs the state name from the row and keeps its fixed three-second wait. The public methods and fields keep their signatures, so callers need no change.

A play mode test can pin this down by setting Time.captureFramerate to 30 and playing CoverDrive. Count should pass through 1 to 7 with no gaps, and PlayShotEnumerator should run once, on the fifth frame after the start. A second case with one long frame in the middle should show the same full sequence, catching up one step per frame. For the walk, playerOutExit should turn true about 5 s after the start at both 30 and 60 frames per second. A simple comparison of the ten rows with the old totals and strike indices guards the conversion.

@@ -3,9 +3,9 @@
  * batsman's sprite renderers by team and skin. Awake stores the start transform and finds the
  * scene managers it later calls. PlayerIdleAnimation clears the per-ball flags, then switches to
  * "ShotDefault" after a delay chosen by the bowler's animation number. ShotAnimation steps the
- * Animator's "Count" float one frame at a time and calls playerShot.PlayShotEnumerator at the
- * strike frame. SetBallOverState reads the ball's score and signals the umpire, fielders and cheer
- * girls, then either walks an out batsman off or schedules the return to idle.
+ * Animator's "Count" float against the shot's own clock and calls playerShot.PlayShotEnumerator at
+ * the strike step. SetBallOverState reads the ball's score and signals the umpire, fielders and
+ * cheer girls, then either walks an out batsman off or schedules the return to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,51 @@
 public class PlayerAnimation : MonoBehaviour {
 
 	/// <summary>
-	/// animFramecount and speed are set by ShotAnimation; speed is read again on every wait inside
-	/// PlayAnimation.
-	/// </summary>
+	/// Everything that describes one batting shot: its Animator state, its Count steps and its
+	/// pace. The strike is a step of its own between the steps before and after it, so it always
+	/// lies inside the shot.
+	/// </summary>
+	private class ShotClip {
+		public readonly string stateName;
+		/// <summary>
+		/// Also the zero-based index of the step at which the bat meets the ball.
+		/// </summary>
+		public readonly int stepsBeforeStrike;
+		public readonly int stepsAfterStrike;
+		/// <summary>
+		/// Multiplier on secondsPerSpeedUnit. For example, 2f gives 0.04 s per step.
+		/// </summary>
+		public readonly float speed;
+
+		public ShotClip(string stateName, int stepsBeforeStrike, int stepsAfterStrike, float speed){
+			this.stateName = stateName;
+			this.stepsBeforeStrike = stepsBeforeStrike;
+			this.stepsAfterStrike = stepsAfterStrike;
+			this.speed = speed;
+		}
+
+		/// <summary>
+		/// The steps on both sides of the strike plus the strike step itself.
+		/// </summary>
+		public int TotalSteps {
+			get { return stepsBeforeStrike + 1 + stepsAfterStrike; }
+		}
+	}
+
+	//Count playback
+	private const float secondsPerSpeedUnit = 0.02f;
+	/// <summary>
+	/// Passed to PlayCountSteps by animations that never hit the ball.
+	/// </summary>
+	private const int noStrikeStep = -1;
+	private const int mileStoneSteps = 6;
+	private const float mileStoneSpeed = 0.5f;
+
+	//Out walk: seconds it lasts, and how far from x = 0 it ends
+	private const float outWalkTime = 5f;
+	private const float outWalkEndX = 10f;
+
 	private Animator playerAnim;
-	private int animFramecount;
-	private float speed;
 
 	//Player component
 	public SpriteRenderer[] playerbodyRend;
@@ -48,26 +87,27 @@
 	public bool shotStart;
 	private SoundManager sm;
 
-	//Shot animation framecount check array
-	private int[] shotAnimFrameCountList = {8,7,7,12,7,8,6,8,7,4};
-	/// <summary>
-	/// Step index at which the bat meets the ball. It must stay below the matching frame count, or
-	/// PlayShotEnumerator is never called.
-	/// </summary>
-	private int[] ShotCorrectFrameCount = {6,4,5,5,4,3,4,6,5,1};
-	/// <summary>
-	/// Per-shot multiplier: each frame step waits speed * 0.02 s. For example, 2f gives 0.04 s per
-	/// step.
-	/// </summary>
-	private float[] shotAnimSpeedList = {2f,1.7f,2f,2f,2f,1.2f,2.5f,2f,2f,2f};
+	/// <summary>
+	/// Indexed by shotAnimNum - 1, so the order of the rows must not change. Each row holds the
+	/// Animator state, the steps before the strike, the steps after it, and the speed.
+	/// </summary>
+	private static readonly ShotClip[] shotClips = {
+		new ShotClip ("SquareDrive", 6, 1, 2f),
+		new ShotClip ("CoverDrive", 4, 2, 1.7f),
+		new ShotClip ("CutShot", 5, 1, 2f),
+		new ShotClip ("HelicopterShot", 5, 6, 2f),
+		new ShotClip ("HalfSquareDrive", 4, 2, 2f),
+		new ShotClip ("PullShot", 3, 4, 1.2f),
+		new ShotClip ("HookShot", 4, 1, 2.5f),
+		new ShotClip ("SweepShot", 6, 1, 2f),
+		new ShotClip ("OnDrive", 5, 1, 2f),
+		new ShotClip ("BounceHit", 1, 2, 2f)
+	};
 	/// <summary>
 	/// Indexed by bm.bowlAnimNum - 1, so bowlAnimNum must be 1 or 2.
 	/// </summary>
 	private float[] idlePlayTime = {1.9f,2.8f};
 
-	//Shot animationList
-	private string[] animationList ={"SquareDrive","CoverDrive","CutShot","HelicopterShot","HalfSquareDrive",
-									"PullShot","HookShot","SweepShot","OnDrive","BounceHit"};
 	private int dressTeamIndex;
 	/// <summary>
 	/// initPos and initScale are captured here, before SetPlayerPosition can mirror them, so they
@@ -156,10 +196,9 @@
 		playerAnim.SetInteger ("AnimationNum", shotAnimNum);
 		// Example: shotAnimNum 4 gives "HelicopterShot" with 12 steps at speed 2, which is 0.04 s
 		// each, about 0.48 s in all, with the strike at step index 5.
-		animFramecount = shotAnimFrameCountList [shotAnimNum-1];
-		speed = shotAnimSpeedList [shotAnimNum - 1];
-		playerAnim.Play (animationList[shotAnimNum-1]);
-		StartCoroutine (PlayAnimation(animFramecount,shotAnimNum-1));
+		ShotClip clip = shotClips [shotAnimNum - 1];
+		playerAnim.Play (clip.stateName);
+		StartCoroutine (PlayAnimation (clip));
 	}
 	/// <summary>
 	/// Animations the idle play time.
@@ -174,10 +213,7 @@
 	/// Plaies the animation.
 	/// </summary>
 	/// <returns>The animation.</returns>
-	IEnumerator PlayAnimation(int count,int shotAnimIndex){
-		// Count restarts at 0 so the Animator's frame-driven transitions begin from the first
-		// frame.
-		playerAnim.SetFloat ("Count", 0);
+	IEnumerator PlayAnimation(ShotClip clip){
 		//play shot ball sound
 		if (playerShot.shotIndex.Equals (9)) {
 			shotStart = false;
@@ -188,21 +224,9 @@
 				sm.ShotSnapChatChange ();
 			}
 		}
-		int strikeFrame = ShotCorrectFrameCount [shotAnimIndex];
 		GameManager.instance.batHit = true;
-		// Count runs from 1 to count. Because i equals strikeFrame only once, the ball's flight is
-		// launched once per shot.
-		for(int i=0;i<count;i++){ 
-			playerAnim.SetFloat ("Count", i+1);
-			if (i == strikeFrame) {
-				//play whistle sound
-				if (playerShot.shotIndex == 3) {
-					sm.PlaySixWhistleSound ();
-				}
-				playerShot.PlayShotEnumerator();
-			}
-			yield return new WaitForSeconds (speed * 0.02f);
-		}
+		// Waits for the whole shot, including the time of its last step, before going on.
+		yield return StartCoroutine (PlayCountSteps (clip.TotalSteps, clip.speed, clip.stepsBeforeStrike, StrikeBall));
 		//shot change
 		if (playerShot.shotIndex.Equals (4)) {
 			yield return new WaitForSeconds (1f);
@@ -217,7 +241,7 @@
 		// Plays the clip without stepping Count, then moves to the ball-over state after a fixed 3
 		// s.
 		playerAnim.SetInteger ("AnimationNum", shotAnimNum);
-		playerAnim.Play (animationList[shotAnimNum-1]);
+		playerAnim.Play (shotClips [shotAnimNum - 1].stateName);
 		StartCoroutine (BounceHitWaitTime ());
 	}
 	IEnumerator BounceHitWaitTime(){
@@ -277,18 +301,47 @@
 			if(md.playerFifty || md.playerHundered){
 				playerAnim.SetBool ("Player50",true);
 				playerAnim.Play ("Player_50");
-				// Six steps at 0.5f * 0.02 = 0.01 s each.
-				StartCoroutine (PlayerMileStoneAnimation (6, 0.5f));
+				// Six steps at 0.5f * 0.02 = 0.01 s each, or one frame each where a frame is longer.
+				StartCoroutine (PlayCountSteps (mileStoneSteps, mileStoneSpeed, noStrikeStep, null));
 			}
 			StartCoroutine (bm.BatsmanWait (3f));
 			StartCoroutine (WaitForReset ());
 		}
 	}
-	private IEnumerator PlayerMileStoneAnimation(int count, float speed){
+	/// <summary>
+	/// Launches the ball's flight at the strike step of a shot.
+	/// </summary>
+	private void StrikeBall(){
+		//play whistle sound
+		if (playerShot.shotIndex == 3) {
+			sm.PlaySixWhistleSound ();
+		}
+		playerShot.PlayShotEnumerator();
+	}
+	/// <summary>
+	/// Steps the Animator's Count from 1 to count, each step lasting speed * secondsPerSpeedUnit.
+	/// Every step is timed from the start of the run, so a step that ends late shortens the next
+	/// one instead of delaying the rest.
+	/// </summary>
+	/// <param name="strikeStep">Zero-based step at which onStrike is called, or noStrikeStep.</param>
+	private IEnumerator PlayCountSteps(int count, float speed, int strikeStep, System.Action onStrike){
+		float stepTime = speed * secondsPerSpeedUnit;
+		float startTime = Time.time;
+		// Count restarts at 0 so the Animator's frame-driven transitions begin from the first
+		// frame.
 		playerAnim.SetFloat ("Count", 0);
+		// i equals strikeStep at most once, so the ball's flight is launched once per shot.
 		for(int i=0;i<count;i++){
 			playerAnim.SetFloat ("Count", i+1);
-			yield return new WaitForSeconds (speed * 0.02f);
+			if (i == strikeStep) {
+				onStrike ();
+			}
+			float dueTime = startTime + stepTime * (i + 1);
+			// At least one frame passes per step, so the Animator sees every Count value even
+			// while a run that fell behind is catching up.
+			do {
+				yield return null;
+			} while (Time.time < dueTime);
 		}
 	}
 	/// <summary>
@@ -308,26 +361,22 @@
 	/// </summary>
 	/// <returns>The walk.</returns>
 	private IEnumerator PlayerWalk(){
-		// acc is the lerp fraction from 0 to 1. It grows by 0.2 per second of frame time, so the
-		// walk takes about 5 s of accumulated deltaTime.
-		float acc = 0;
-		float playerWalkSpeed = 0.2f;
-		int multiply = 0;
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
 		playerAnim.Play ("Player_OutWalk");
 		// A right-handed batsman walks toward x = +10 and any other batsman toward x = -10; y and
 		// z are kept.
-		multiply = md.currentBatsman.battingType.Equals ("Right Handed") ? 1 : -1;
-		startPos = transform.position;
-		transform.position = startPos;
-		endPos = new Vector3 (10 * multiply, transform.position.y, transform.position.z);
-		do {
-			acc += playerWalkSpeed * Time.deltaTime;
-			transform.position = Vector3.Lerp (startPos, endPos, acc);
-			yield return new WaitForSeconds (TimeProperty.deltaTime);
-		} while	(acc < 1);
-		// playerOutExit is raised only after acc reaches 1, which marks that the walk-off is
+		int multiply = md.currentBatsman.battingType.Equals ("Right Handed") ? 1 : -1;
+		Vector3 startPos = transform.position;
+		Vector3 endPos = new Vector3 (outWalkEndX * multiply, startPos.y, startPos.z);
+		// progress is the lerp fraction, taken from the time since the walk began, so the walk
+		// lasts outWalkTime at any frame rate. Lerp clamps it, so the last pass lands on endPos.
+		float startTime = Time.time;
+		float progress = 0;
+		while (progress < 1) {
+			yield return null;
+			progress = (Time.time - startTime) / outWalkTime;
+			transform.position = Vector3.Lerp (startPos, endPos, progress);
+		}
+		// playerOutExit is raised only after progress reaches 1, which marks that the walk-off is
 		// complete.
 		playerOutExit = true;
 		playerAnim.SetBool ("Out", false);
